An entity using the teleport behaviour keeps teleporting after it has appeared. Once a teleport succeeds, the next frame searches for a new spot near the player and moves the entity again, and this repeats every frame for as long as the behaviour stays enabled. The entity flickers around the player instead of appearing once. The intended behaviour is one teleport per enabling: hide, wait the random delay, retry with fresh delays after failed searches, appear once, then stay put until the behaviour is enabled again. The Teleporting and SpawnDelay values should keep reporting as they do now.

Right now `Update` counts `delay` down while it is positive. As soon as it reaches zero or less, it assigns `delay = Teleport() ? 0f : UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay)`. A failed search gets a fresh random wait. A successful one sets `delay` to exactly zero, and nothing stops the next frame. The existing comment even says so: after a success, later Updates call `Teleport` again for as long as the component is enabled. On the next frame the `delay > 0` test is false, the `delay <= 0f` test is true, and `Teleport` runs again. So after the first success, the entity is moved to a fresh random point every frame.

That cannot be the intent of a spawner. The file header says the entity should "reappear near the player after a random delay", and `OnEnable` sets up a single hide-then-wait cycle. Repeated teleports also fight the navigation agent. `Teleport` re-enables the agent after the first success. Every later call then writes `transform.position` directly while the agent is active, so movement and pathing are thrown away each frame.

Here is an example with minDistance 5, maxDistance 10 and a player radius of 1. Say the first attempt succeeds on frame N and places the entity 7 units west and 8 units north of the player. On frame N+1, `delay` is 0, so the same code rolls new offsets and moves it to, say, 6 east and 9 south. It keeps doing this every frame. With the fix, frame N+1 returns right away and the entity stays at the first spot until the behaviour is disabled and enabled again.

The cause is that "done" and "about to try" share one encoding, `delay == 0`. I want a separate private flag, `hasTeleported`. `Update` returns early when it is set. The success branch sets it, and `OnEnable` clears it. I considered using `enabled = false` after success, since `OnEnable` already does that for a dead entity. But that would change what a state machine sees, because it probably watches this behaviour's enabled state to decide transitions. It would also differ from the current contract, where the behaviour stays enabled and `Teleporting` reads 0. I also considered a negative sentinel in `delay`. That would leak into `SpawnDelay`, which exposes `delay` directly, and it would flip `Teleporting`, which reports `delay != 0f`. A flag keeps both exposed values exactly as they are.

I will rewrite the conditional assignment in `Update` as an explicit if/else so the success branch can set the flag and keep `delay` at 0f. The failure branch still draws `UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay)`, so retry timing does not change. The comment describing the repeat-every-frame behaviour becomes false and has to be rewritten.

`OnEnable` has to clear the flag first, before the dead-entity early return. That way the flag never survives into a new enabling. The clear is harmless when the entity is dead, because the behaviour switches itself off and `Update` will not run. Its final line still draws a fresh `delay`, so the next enabling waits a random time and then teleports once.

The exposed variables need no logic change. After a success `delay` stays 0f, so `Teleporting` still reads 0 and `SpawnDelay` still reads 0. During waits both behave as before. The comment on `Teleporting` should say that the 0 now lasts until the behaviour is enabled again, rather than implying it is a momentary state between repeated teleports. I will also document the new field next to `delay`.

A test should enable the behaviour with a player present and a reachable location, then advance past the delay and confirm one teleport. It should then run many more frames and check that the position is unchanged and that `Teleporting` stays 0. A second case should disable and re-enable the behaviour. It should check that the entity is parked at 9999 again, that `Teleporting` reads 1 during the new wait, and that exactly one more teleport follows. A third case should force `FindTeleportLocation` to fail, for example with no player, and check that retries still happen with positive delays and that the flag stays clear.

@@ -45,6 +45,12 @@
     /// variable reports as 0.
     /// </summary>
     float delay;
+
+    /// <summary>
+    /// Set once the entity has been placed near the player; cleared by OnEnable so that each
+    /// enabling yields exactly one teleport.
+    /// </summary>
+    bool hasTeleported;
     
     public override int ExposedVariablesCount  
     {                                                      
@@ -58,21 +64,38 @@
 
     void Update()
     {
+        // Once placed, the entity stays where it is until the behaviour is enabled again.
+        if (hasTeleported)
+        {
+            return;
+        }
+
         if (delay > 0)
         {
             delay -= Time.deltaTime;    
         }
 
-        // After a success delay stays 0, so later Updates call Teleport again for as long as the
-        // component is enabled; a failure waits a fresh random delay.
+        // A success ends this enabling's countdown with delay left at 0; a failure waits a fresh
+        // random delay before searching again.
         if (delay <= 0f)
         {
-            delay = Teleport() ? 0f : UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay);
+            if (Teleport())
+            {
+                hasTeleported = true;
+                delay = 0f;
+            }
+            else
+            {
+                delay = UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay);
+            }
         }
     }
 
     void OnEnable()
     {
+        // Every enabling starts a new hide-wait-teleport cycle.
+        hasTeleported = false;
+
         // A dead entity never teleports; the behaviour turns itself off instead.
         if (entity.Health <= 0f)
         {
@@ -155,7 +178,7 @@
             case TeleportStateVariables.Teleporting: 
             {
                 // 1 whenever delay is nonzero, that is while waiting; 0 after a successful
-                // teleport.
+                // teleport, which lasts until the behaviour is enabled again.
                 numericValue = delay != 0f ? 1 : 0;
                 return true;
             }
